Each map level's set exposes its records, its ratios and their total, but nothing in the master data can actually draw from them. Every caller has to write its own weighted pick, its own way of avoiding repeats and its own filter for abilities already learned. We want the master data to draw one record, or several without repeating an ability, in proportion to ratio, leaving out learned abilities and using the caller's random source. Running out of records must be an ordinary result, while drawing by level before Preprocess has run must fail loudly. Existing lookups must behave as they do today.

The class describes itself as abilities by map level and draw ratio, yet it stops just short of the draw. A LevelSet carries records, rates and totalRatio, and the constructor sums the ratios into that total. A total of weights has one obvious use, which is to bound a random number that then selects a record. That last step is absent, so whoever holds a set has to finish the work.

The step is small but easy to get subtly wrong. A caller has to roll below totalRatio, walk the rates, compare with the right strictness and take the record at the same position. Because ratio is 1 for every real record, a caller could even ignore the rates and pick a uniform index, and nobody would notice until a ratio changes. Utility.cs fetches a level set through Select with a map level, so it probably does some picking of its own; that still has to be checked before anyone moves it over.

Take a set made from three records with ratios 1, 1 and 2. Today its constructor yields rates of 1, 1 and 2 and a totalRatio of 4, and that is all a caller gets. With the new Pick, rolls 0 and 1 land on the first and second records, rolls 2 and 3 both land on the third, and a roll of 4 or of -1 is refused. Each record covers exactly as many rolls as its ratio, which is what proportional means here.

I keep the walk linear instead of storing running totals for a binary search. The rates array already holds what is needed, the walk happens once per draw, and a second array would be one more thing that has to agree with the first. Subtracting each rate from what is left of the roll also means that the end of the loop is reached only when the roll is negative or too large, so one throw serves both the negative and the oversized case.

An out-of-range roll throws instead of giving null. The class is otherwise gentle about missing things, and Select by level hands back an empty set so that callers need no null check. A bad roll is different: it means that the random source breaks its contract, and returning null would make that look like an exhausted level. ArgumentOutOfRangeException carries the offending number, which is what someone would want to see first.

The random source stays with the caller. I take a function that receives an exclusive upper bound and returns a number from 0 up to just below it. Creating a generator inside the master data would tie static tables to hidden state and would make a map built from a seed hard to reproduce. A function also suits the Next method of System.Random or a short lambda around the engine's own generator, and a test can pass fixed numbers. The cost is one more argument at each call, which I accept.

Drawing from nothing is normal, so it must not throw. Draw returns null when totalRatio is 0, and it does so before asking for a random number, because many generators object to a bound of 0 and a seeded sequence should not advance for nothing. An empty set gets there naturally, since the existing constructor leaves its total at 0. A set whose records all have ratio 0 gets there as well, which is sensible because none of them has any share.

Leaving out learned abilities happens by ability and not by record id. What a player has learned is an ability, and two records could in principle lead to the same one. Without builds a narrower set from the records that remain and passes them through the existing constructor, so rates and totalRatio are recomputed in the one place that already knows how. The alternative, rolling again whenever a learned ability comes up, has no bound on its number of rolls and never finishes once everything in the level is learned.

With the same three records, suppose the ability of the third is already learned. The narrowed set has rates 1 and 1 and a total of 2, so the random source is asked for a number below 2 and the two remaining records are equally likely. If all three abilities are learned, the narrowed set has a total of 0 and the draw gives null. When nothing is dropped, Without returns the set it was called on, which avoids a pointless copy and is safe enough because the setters are private and none of the draws writes to the arrays.

Drawing several is a repetition of drawing one from a shrinking set. After each draw the record's ability is removed, and the next roll is made against the new total, so the remaining records keep their relative weights. With rolls 2 and then 1 on the example, the first draw takes the third record, the total falls from 4 to 2, and the second draw takes the second record. Asking for five from that set gives three, because the loop stops once the total reaches 0. Each turn removes at least the record just drawn, so the loop always ends, and a count of 0 or below yields an empty array.

The awkward point is Preprocess. The level sets stay empty until it runs, and Select by level then answers with an empty set for every level. For a draw, that answer would be indistinguishable from a player having learned everything, and the feature would quietly never grant an ability. So the draws that take a level first check whether any level set exists and throw InvalidOperationException if none does. A level that simply has no records, such as level 4 after preparation, still counts as an ordinary empty level.

I considered making Select by level prepare the sets on demand. That would remove the ordering rule altogether, but it would change what an existing lookup returns before Preprocess, and callers may lean on the empty answer. MasterDataExtension.cs already calls Preprocess, so the check only costs something when start-up order is wrong. Keeping the check in the shared helper also means that neither level draw can forget it, while a LevelSet that someone already holds can be drawn from directly.

Nothing existing changes its signature or result: both Select overloads, the public properties and the constructor stay as they are. The names of the new methods do not clash with them, and the level versions sit beside Select because a level is what callers have in hand. Several comments need to keep pace, though. The ones on the level sets, on ratio and on Preprocess describe who depends on what, and they should say that draws now do too.

Tests should pin the borders of the roll: 0, the last valid roll, totalRatio itself and -1, on a set with unequal ratios, since equal ones hide mistakes. They should check that an exhausted set gives null without calling the random source, that a multiple draw never repeats an ability and comes back short when the set runs out, and that the original set's records, rates and total are untouched afterwards. Finally, a draw by level should throw before Preprocess, and a draw from level 4 after it should give null.

@@ -5,7 +5,11 @@
  * each array in a LevelSet that also holds the ratios and their total. The id lookup works right
  * after type initialization. The level lookup returns empty sets for every level until Preprocess
  * has run, so Preprocess must be called first.
+ * Records can also be drawn at random in proportion to their ratio, either from a LevelSet or by
+ * level. The draws by level can leave out abilities that are already learned, and they throw if
+ * Preprocess has not run. The random numbers always come from the caller.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.MasterData
@@ -18,7 +22,8 @@
 		/// <summary>
 		/// Level sets built by Preprocess, keyed by level. It is cleared and refilled on each
 		/// Preprocess call and stays empty before the first one, so Select(int) returns empty sets
-		/// until then.
+		/// until then. The draws by level treat an empty dictionary as a missing Preprocess call and
+		/// throw.
 		/// </summary>
 		static readonly Dictionary<int, LevelSet> _levelSets = new Dictionary<int, LevelSet>();
 
@@ -131,8 +136,9 @@
 			new MapAbility(global::App.MasterEnum.MapAbility.MapAbility_3027, 3027, 3, 1, global::App.MasterEnum.Ability.Ability_0853),
 		};
 		/// <summary>
-		/// Returns the table array itself, so callers share the same record objects as Select and
-		/// Preprocess. Replacing a slot would change what a later Preprocess groups but not what
+		/// Returns the table array itself, so callers share the same record objects as Select,
+		/// Preprocess and the draws. Replacing a slot would change what a later Preprocess groups
+		/// and what is drawn by level after it, but not what
 		/// Select(id) returns, because _keymap keeps its own references.
 		/// </summary>
 		public static MapAbility[] recoards { get { return _recoards; } }
@@ -146,9 +152,14 @@
 		public int level { get; private set; }
 		/// <summary>
 		/// Weight copied into LevelSet.rates and summed into totalRatio. It is 1 for every real
-		/// record, so each record in a level holds an equal share.
+		/// record, so each record in a level holds an equal share. A draw picks a record with the
+		/// chance ratio / totalRatio, so a record with ratio 0 would never be drawn.
 		/// </summary>
 		public int ratio { get; private set; }
+		/// <summary>
+		/// Ability that the record leads to. The draws compare it, not the id, when they leave out
+		/// learned abilities or avoid repeats.
+		/// </summary>
 		public global::App.MasterEnum.Ability ability { get; private set; }
 
 		/// <summary>
@@ -351,7 +362,8 @@
 
 		/// <summary>
 		/// Collects the records of each positive level into a temporary list in table order. It
-		/// then wraps each list's array in a LevelSet stored under that level.
+		/// then wraps each list's array in a LevelSet stored under that level. Both Select(int) and
+		/// the draws by level read these sets.
 		/// </summary>
 		public static void Preprocess()
 		{
@@ -385,12 +397,17 @@
 		}
 
 		/// <summary>
-		/// The records of one map level with their draw rates.
+		/// The records of one map level with their draw rates, and the draws made from them. A draw
+		/// never changes the set; Without gives a narrower set instead.
 		/// </summary>
 		public class LevelSet
 		{
 			public MapAbility[] records { get; private set; }
 			public int[] rates { get; private set; }
+			/// <summary>
+			/// Sum of rates, and the exclusive upper bound of the rolls that Pick accepts. At 0
+			/// there is nothing to draw.
+			/// </summary>
 			public int totalRatio { get; private set; }
 
 			/// <summary>
@@ -409,6 +426,74 @@
 					totalRatio += records[i].ratio;
 				}
 			}
+
+			/// <summary>
+			/// Returns the record that a roll from 0 to totalRatio - 1 falls on. Each record covers
+			/// as many rolls as its rate, in the order of records: with rates 1, 1 and 2, rolls 0
+			/// and 1 give the first two records and rolls 2 and 3 give the third. Any other roll
+			/// throws, because it means that the random source is used wrongly.
+			/// </summary>
+			public MapAbility Pick(int roll)
+			{
+				int rest = roll;
+				for (int i = 0; rest >= 0 && i < rates.Length; ++i)
+				{
+					if (rest < rates[i]) return records[i];
+					rest -= rates[i];
+				}
+				// Only a negative roll, or one that no record covers, gets here.
+				throw new ArgumentOutOfRangeException("roll", roll, "The roll must be from 0 to totalRatio - 1.");
+			}
+
+			/// <summary>
+			/// Draws one record in proportion to its rate, or returns null if there is nothing to
+			/// draw. roll receives an exclusive upper bound and must return a number from 0 to one
+			/// below that bound.
+			/// </summary>
+			public MapAbility Draw(Func<int, int> roll)
+			{
+				// The random source is not asked when there is nothing to draw, since a bound of 0
+				// leaves it no valid answer.
+				if (totalRatio <= 0) return null;
+				return Pick(roll(totalRatio));
+			}
+
+			/// <summary>
+			/// Draws up to count records with different abilities, in the order they are drawn. The
+			/// result is shorter than count when the set runs out, and empty when count is 0 or
+			/// below.
+			/// </summary>
+			public MapAbility[] DrawDistinct(int count, Func<int, int> roll)
+			{
+				var drawn = new List<MapAbility>();
+				LevelSet rest = this;
+				while (drawn.Count < count && rest.totalRatio > 0)
+				{
+					MapAbility record = rest.Draw(roll);
+					drawn.Add(record);
+					// Each turn drops at least the drawn record, so the loop ends. The next roll
+					// uses the smaller total, which keeps the weights of the others in proportion.
+					rest = rest.Without(new global::App.MasterEnum.Ability[] { record.ability });
+				}
+				return drawn.ToArray();
+			}
+
+			/// <summary>
+			/// Returns a set without the records that lead to one of the given abilities. The other
+			/// records keep their order, and rates and totalRatio cover only them. If no record is
+			/// dropped, the result is this set itself.
+			/// </summary>
+			public LevelSet Without(ICollection<global::App.MasterEnum.Ability> abilities)
+			{
+				var kept = new List<MapAbility>();
+				for (int i = 0; i < records.Length; ++i)
+				{
+					if (!abilities.Contains(records[i].ability))
+						kept.Add(records[i]);
+				}
+				if (kept.Count == records.Length) return this;
+				return new LevelSet(kept.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -422,8 +507,40 @@
 			// A level without a set gets a new empty LevelSet on each call rather than null, so
 			// callers can read records and totalRatio, which is 0, without a null check. Every
 			// level ends up here before Preprocess runs, and level 4 does so even after it, since
-			// the table stops at level 3.
+			// the table stops at level 3. SelectUnlearned tells these two cases apart.
 			return new LevelSet(new MapAbility[0]);
+		}
+
+		/// <summary>
+		/// The records of a map level whose abilities are not learned yet. It throws before
+		/// Preprocess has run: the empty set that Select(int) returns then would look the same as a
+		/// level whose abilities are all learned.
+		/// </summary>
+		static LevelSet SelectUnlearned(int level, ICollection<global::App.MasterEnum.Ability> learned)
+		{
+			if (_levelSets.Count == 0)
+				throw new InvalidOperationException("MapAbility.Preprocess must run before a draw by level.");
+			return Select(level).Without(learned);
+		}
+
+		/// <summary>
+		/// Draws one record of a map level in proportion to ratio, leaving out the learned
+		/// abilities. It returns null if the level has no records or none is left. roll receives an
+		/// exclusive upper bound and must return a number from 0 to one below that bound.
+		/// </summary>
+		public static MapAbility Draw(int level, ICollection<global::App.MasterEnum.Ability> learned, Func<int, int> roll)
+		{
+			return SelectUnlearned(level, learned).Draw(roll);
+		}
+
+		/// <summary>
+		/// Draws up to count records of a map level with different abilities, leaving out the
+		/// learned ones. The result is shorter than count when fewer are left, and empty when none
+		/// is. roll works as in Draw and is called once for each record drawn.
+		/// </summary>
+		public static MapAbility[] DrawDistinct(int level, int count, ICollection<global::App.MasterEnum.Ability> learned, Func<int, int> roll)
+		{
+			return SelectUnlearned(level, learned).DrawDistinct(count, roll);
 		}
 	}
 }
